Resource lines of a test protocol carry a validity window, and quality plan lines carry business partner quality code and rating bounds, but nothing says how those values are read. Each caller must decide alone whether an end date counts, what an unfilled bound means and how a time of day affects the result. Callers should be able to ask which resource lines apply on a day, how much of a resource is then required, and which quality plans cover a given partner quality. Existing members, rows and stored values must stay as they are. The active flag and use-for rule remain the caller's decision.

The two interfaces hold bounds but no rule for them. U_ValidFrom and U_ValidTo are two bare DateTime properties, and the quality code and rating limits are described only as pairs of From and To values. Nothing says whether the ends are inclusive or what an unfilled end means, so two callers can read the same row differently and both look correct.

The date window shows the trap best. Take a line with U_ValidFrom 2024-01-01 and no end date, checked for 2024-03-15. Today a caller only gets the two raw values, and the obvious comparison, from <= day and day <= to, rejects the line, because an unset DateTime lies far in the past. With the new rule the empty end is open and the line applies. A second line ending 2024-01-31, checked at 14:30 on that day, fails a raw comparison against midnight; comparing whole days keeps it valid through its last day.

I have to decide what an empty end date looks like. A plain DateTime is 0001-01-01 when nothing sets it, while data that passes through OLE Automation tends to surface as 1899-12-30. DateTime.FromOADate(0) is exactly the latter, and the former lies before it, so a single "at or before" test covers both. Which of the two the child beans really return still has to be checked, but either works. The start needs no special case, since both empty values lie before any realistic day.

The natural place for the rule might seem to be the interfaces themselves, but new members there would break TestProtocolResources and TestProtocolQualityPlans, the internal classes that implement them. The interfaces are also bound to stored child objects, and the AppEnginePropertyIgnore markers suggest that their properties are mapped by attribute, so a computed property could probably be mistaken for a column. Extension methods beside each interface avoid both problems: the contract and the stored fields stay put, and callers still write the question against the object they hold.

The header comment says that one instance is both a row and the way to walk the rows. That makes naming matter: a single name for "this row" and "all rows" would be ambiguous to a reader at the call site. So the row questions are IsValidOn and CoversBusinessPartner, and the walking ones are ValidOn and CoveringBusinessPartner. The walking ones take IEnumerable of the row type, which the interfaces already extend, so an instance can be passed directly and the element type is never in doubt.

The same dual nature raises a question about collecting rows. If the enumerator hands back one object whose current line moves, which is plausible for this design, then a list of results would hold the same reference many times. I therefore keep the filters lazy with Where and never materialise anything; each row is tested and handed out while it is current. The class comments say to use a row before moving on, which holds whichever way the enumerator turns out to work.

Quantity per day follows from the window. A resource can appear on several lines, for example 2 units valid through January and 3 units from February on. Asked for 10 February, only the second line counts and the answer is 3; if the windows overlap, the quantities are added. The sum runs on the lazy filter, so it reads each value at the right moment. It matches the resource code exactly and ignores the warehouse, which a caller can still narrow by filtering ValidOn directly. With no matching line the sum is 0.

For quality plans, the code bounds are strings and the rating bounds are ints, so each pair needs its own comparison. I use ordinal comparison for the codes so that the result does not shift with the culture of the machine. The cost is that "10" sorts before "9", so codes of mixed length need care, and the comment says ordinal for that reason. An empty code bound leaves its side open. A partner without a code sorts below every code, so it fails any filled lower bound but passes a plan with only an upper one.

The rating ends are ints and cannot be empty, so a value of 0 has to stand for "not filled in" at the upper end. A plan with codes A to C and ratings 50 to 0 then covers a partner with code B and rating 70, and rejects code D or rating 40. The price is that a deliberate range of 0 to 0 cannot be expressed, which I accept because reading zeros as a closed range would make every unfilled plan match nobody with a real rating.

The header also lists an active flag and a use-for rule on quality plan lines. I leave both out of the answer. They are separate questions from partner quality, and a screen that edits inactive plans may well want to know what they would cover. Saying so in the comment matters, since a caller could otherwise assume that a covered plan is also an active one.

Tests should pin the edges rather than the middle: the first and last valid day, a time late on the last day, both forms of empty end date, and an inverted window, which matches nothing. For partners, they should cover each bound at equality, one open side at a time, an all-empty plan and a null code. One test over several real child rows should confirm that ValidOn yields the right resource code for each row as it is walked.

@@ -4,13 +4,15 @@
  * plan lines with an active flag, a use-for rule, and business partner quality code and rating
  * bounds. Each interface also enumerates over its own type, so one instance is both a row and the
  * way to walk the rows. The DS_ members carry AppEnginePropertyIgnore and are all strings, dates
- * included.
+ * included. Extension methods beside each interface read the bounds: which resource lines apply on a
+ * day, and which quality plan lines cover a business partner's quality.
  */
 using CylaLia.AppEngine.DataAnnotations;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Enumerators;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CylaLia.ProcessForce.API.Documents.QualityControl.TestProtocol
 {
@@ -33,6 +35,10 @@
 
         string U_RscCode { get; set; }
 
+        /// <summary>
+        /// First and last day of the validity window, both inclusive. An empty U_ValidTo leaves the
+        /// window open; see TestProtocolResourcesExtensions.IsValidOn.
+        /// </summary>
         DateTime U_ValidFrom { get; set; }
 
         DateTime U_ValidTo { get; set; }
@@ -54,6 +60,39 @@
 
         [AppEnginePropertyIgnore]
         string DS_UpdateDate { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the validity window of resource lines. Rows are tested lazily while walking, so use a
+    /// row before moving on to the next one.
+    /// </summary>
+    public static class TestProtocolResourcesExtensions
+    {
+        // The OLE Automation zero date; default(DateTime) lies before it, so both count as empty.
+        private static readonly DateTime LastEmptyDate = DateTime.FromOADate(0);
+
+        /// <summary>Tells whether this row applies on the day of the given date.</summary>
+        public static bool IsValidOn(this ITestProtocolResources resource, DateTime date)
+        {
+            DateTime day = date.Date;
+
+            return resource.U_ValidFrom.Date <= day
+                && (resource.U_ValidTo <= LastEmptyDate || day <= resource.U_ValidTo.Date);
+        }
+
+        /// <summary>Walks the rows that apply on the day of the given date.</summary>
+        public static IEnumerable<ITestProtocolResources> ValidOn(this IEnumerable<ITestProtocolResources> resources, DateTime date)
+        {
+            return resources.Where(resource => resource.IsValidOn(date));
+        }
+
+        /// <summary>Adds up the quantity of one resource over the rows that apply on the day.</summary>
+        public static double QuantityOn(this IEnumerable<ITestProtocolResources> resources, string resourceCode, DateTime date)
+        {
+            return resources.ValidOn(date)
+                .Where(resource => resource.U_RscCode == resourceCode)
+                .Sum(resource => resource.U_Quantity);
+        }
     }
 
     #endregion TestProtocolPropertiesChild
@@ -82,7 +121,8 @@
 
         /// <summary>
         /// The quality code bounds are strings while the rating bounds below are ints; each pair is
-        /// a From and To value.
+        /// a From and To value, both inclusive. An empty code bound or a U_BPQualRatingTo of 0 leaves
+        /// that side open; see TestProtocolQualityPlansExtensions.CoversBusinessPartner.
         /// </summary>
         string U_BPQualCodeFrom { get; set; }
 
@@ -97,5 +137,31 @@
         [AppEnginePropertyIgnore]
         string DS_QualityPlanName { get; set; }
     }
+
+    /// <summary>
+    /// Reads the business partner bounds of quality plan lines. U_Active and U_UseFor are not
+    /// considered. Rows are tested lazily, so use a row before moving on to the next one.
+    /// </summary>
+    public static class TestProtocolQualityPlansExtensions
+    {
+        /// <summary>Tells whether this row covers the quality; codes are compared ordinally.</summary>
+        public static bool CoversBusinessPartner(this ITestProtocolQualityPlans qualityPlan, string qualityCode, int qualityRating)
+        {
+            string codeFrom = qualityPlan.U_BPQualCodeFrom;
+            string codeTo = qualityPlan.U_BPQualCodeTo;
+            int ratingTo = qualityPlan.U_BPQualRatingTo;
+
+            return (string.IsNullOrEmpty(codeFrom) || string.CompareOrdinal(codeFrom, qualityCode) <= 0)
+                && (string.IsNullOrEmpty(codeTo) || string.CompareOrdinal(qualityCode, codeTo) <= 0)
+                && qualityPlan.U_BPQualRatingFrom <= qualityRating
+                && (ratingTo == 0 || qualityRating <= ratingTo);
+        }
+
+        /// <summary>Walks the rows that cover the given business partner quality.</summary>
+        public static IEnumerable<ITestProtocolQualityPlans> CoveringBusinessPartner(this IEnumerable<ITestProtocolQualityPlans> qualityPlans, string qualityCode, int qualityRating)
+        {
+            return qualityPlans.Where(qualityPlan => qualityPlan.CoversBusinessPartner(qualityCode, qualityRating));
+        }
+    }
     #endregion
 }
